The Transform version of DOSpiral always reads and writes the local position. A spiral on a parented object can't be expressed in world coordinates, and it gets dragged along whenever its parent moves. Callers should be able to choose world space, with local space staying the default.

Right now the Transform overload of DOSpiral builds its tween from a fixed getter/setter pair, `() => target.localPosition` and `x => target.localPosition = x`. Everything the spiral plugin computes is therefore relative to the parent. That is fine for root objects. For a child, the spiral's starting point, axis and depth are all in the parent's frame, and any movement of the parent during the tween is added on top. The Rigidbody overload already works in world space through `position` and `MovePosition`. Transforms are the only case with no world-space option.

I'll add a trailing optional parameter, `useLocalSpace`, defaulting to true. Every existing call, positional or named, then compiles and behaves as today. Inside, I pick the getter and setter up front as `DOGetter<Vector3>` and `DOSetter<Vector3>`, the delegate types `DOTween.To` expects, and pass them to the same `To` call. The rest stays as is: `SetTarget` and the plugOptions assignments. I considered a separate overload, but the Transform overload is already long, and two near-identical overloads would drift apart. A flag keeps one code path. I use an if/else rather than a ternary because lambdas in a ternary would need explicit casts.

Some doc text has to change with it. The summary currently says the overload tweens the "local position", and that is no longer always true. The new parameter needs its own param entry. The comment in the Rigidbody overload says the Transform overload "writes localPosition directly", which becomes true only by default. A test should pin down that omitting the flag still moves `localPosition`, and that `useLocalSpace: false` starts from and writes `position`.

Example: a parent sits at (5,0,0) and the child's local position is (1,0,0). Today the tween's start value is (1,0,0) in parent space, so with the parent unmoved the child begins at world (6,0,0). If the parent slides to (8,0,0) mid-tween, the child jumps 3 units with it. With `useLocalSpace: false`, the start value is the world position (6,0,0) and every update writes `position`. The parent's later motion no longer shifts the spiral's path. It only changes the child's resulting local coordinates.

@@ -11,7 +11,7 @@
         }
 
         /// <summary>
-        /// Tweens a Transform's local position along a spiral. If BOTH depth and speed are 0 (which is the default) will tween along a straight line
+        /// Tweens a Transform's local (or, optionally, world) position along a spiral. If BOTH depth and speed are 0 (which is the default) will tween along a straight line
         /// </summary>
         /// <param name="duration">The duration of the tween</param>
         /// <param name="axis">The direction along which the spiral will act (tipically Vector3.forward for 2D and Vector3.up for 3D)</param>
@@ -21,8 +21,9 @@
         /// <param name="depth">The depth of the spiral (how far away from the starting point it will travel). On a spherical spiral it represents the diameter, on a cylindrical one the height.
         /// If negative it will travel inwards</param>
         /// <param name="snapping">If TRUE the tween will smoothly snap all values to integers (default is FALSE)</param>
+        /// <param name="useLocalSpace">If TRUE (default) the tween works on the localPosition, otherwise on the world position</param>
         public static Tweener DOSpiral(this UnityEngine.Transform target, float duration, UnityEngine.Vector3? axis = null, SpiralMode mode = SpiralMode.Expand,
-            float speed = 1, float frequency = 10, float depth = 0, bool snapping = false)
+            float speed = 1, float frequency = 10, float depth = 0, bool snapping = false, bool useLocalSpace = true)
         {
             // Approximately also catches tiny non-zero speeds, so those become 1 as well as an
             // exact zero.
@@ -33,9 +34,18 @@
 
             // The axis goes into the end-value slot of DOTween.To. SetTarget binds the tween to
             // the transform, so target-based calls such as DOTween.Kill(target) reach it.
+            // With useLocalSpace FALSE the tween reads and writes the world position instead.
+            DOGetter<UnityEngine.Vector3> getter;
+            DOSetter<UnityEngine.Vector3> setter;
+            if (useLocalSpace) {
+                getter = () => target.localPosition;
+                setter = x => target.localPosition = x;
+            } else {
+                getter = () => target.position;
+                setter = x => target.position = x;
+            }
             TweenerCore<UnityEngine.Vector3, UnityEngine.Vector3, SpiralOptions> t = DOTween.To(
-                    SpiralPlugin.Get(), () => target.localPosition,
-                    x => target.localPosition = x, axis.Value, duration)
+                    SpiralPlugin.Get(), getter, setter, axis.Value, duration)
                 .SetTarget(target);
 
             // The spiral options are written onto the tween before it is returned, so the caller
@@ -67,7 +77,7 @@
             if (axis == null || axis == UnityEngine.Vector3.zero) axis = UnityEngine.Vector3.forward;
 
             // Works in world space through MovePosition, unlike the Transform overload, which
-            // writes localPosition directly.
+            // by default writes localPosition directly.
             TweenerCore<UnityEngine.Vector3, UnityEngine.Vector3, SpiralOptions> t = DOTween.To(
                 SpiralPlugin.Get(), () => target.position,
                 target.MovePosition, axis.Value, duration).SetTarget(target);
